When an acknowledgement reply arrives after the crew list's selection has moved or been cleared, the answers are silently thrown away. They should be recorded on the crew member they were given for, as long as that person is still on the list, so nobody has to acknowledge twice.

AcknowledgeCrewDetails receives the reply and compares it with SelectedItem only. If SelectedItem is null, or is a different person by the time the message comes in, the condition is false and the method ends without a word. The reply carries its own CrewId and CrewIdTp, so the information needed to find the right person is there; the handler just never looks beyond the current selection. Whether the selection can really move depends on how the acknowledgement dialog is shown, which still has to be checked, but the handler should not rely on it.

Take crew A with CrewId "101" and crew B with "102", and a reply with CrewId "101" and a blank CrewIdTp. If B is selected, the present lines compare "102" with "101", skip the blank second id, and drop the answers. The new lines fail on B too, then search Items, find A and update A. If A is still selected, both versions update A.

I keep the selected crew as the first candidate instead of going straight to Items. That leaves every reply that works today landing on the same object, even if two entries share an id. Remembering the crew member when the dialog opens would be another way, but it adds state that can go stale, while the ids in the reply already say who is meant. The id comparison moves into one small helper so the selection and the list are judged by the same rule, including that a blank id never matches.

The search through Items skips entries flagged IsDeleted, because such an entry could carry the same id as a live one and should not swallow the answers. If nobody matches, nothing is updated and no command refresh happens, as now. Tests should pin down a reply with another crew selected, with no selection, with only CrewIdTp filled, with both ids blank, and with a flagged entry ahead of a live one. The constructor comment about matching to the selected crew also needs correcting.

@@ -83,8 +83,8 @@
             // add-crew view opened with ParentId = ID.
             Messenger.Default.Register<SpecialisedObservableCollection<JSACrewDetailViewModel>>(this, ID + "SelectedCrewMembers", CrewAdded);
             Messenger.Default.Register<SpecialisedObservableCollection<OnboardCrewSearchResponseViewModel>>(this, ID + "AlreadySelectedCrewMembers", NavigateToAlreadyAddedCrew);
-            // Acknowledgement replies use the bare ID as token and are matched to the selected
-            // crew in AcknowledgeCrewDetails.
+            // Acknowledgement replies use the bare ID as token and are matched to a crew member
+            // by id in AcknowledgeCrewDetails.
             Messenger.Default.Register<AcknowledgeCrewDetailRequest>(this, ID, AcknowledgeCrewDetails);
 
             _vesselId = vesselId;
@@ -304,18 +304,28 @@
             return null;
         }
         /// <summary>
-        /// The reply is applied only if the selected crew still matches by CrewId or by CRW_ID_TP;
-        /// a blank id in the reply never counts as a match.
+        /// Matches by CrewId or by CRW_ID_TP; a blank id in the reply never counts as a match.
+        /// </summary>
+        private bool IsReplyFor(JSACrewDetailViewModel item, AcknowledgeCrewDetailRequest crew)
+        {
+            return item != null
+                && ((!string.IsNullOrWhiteSpace(crew.CrewId) && item.CrewId == crew.CrewId)
+                    || (!string.IsNullOrWhiteSpace(crew.CrewIdTp) && item.CRW_ID_TP == crew.CrewIdTp));
+        }
+        /// <summary>
+        /// The reply goes to the selected crew if it matches, otherwise to the first matching crew
+        /// in Items that is not flagged IsDeleted, so a changed selection does not lose the answers.
         /// </summary>
         private void AcknowledgeCrewDetails(AcknowledgeCrewDetailRequest crew)
         {
-            if (crew != null && SelectedItem != null)
-            {
-                if ((!string.IsNullOrWhiteSpace(crew.CrewId) && SelectedItem.CrewId == crew.CrewId)
-                    || (!string.IsNullOrWhiteSpace(crew.CrewIdTp) && SelectedItem.CRW_ID_TP == crew.CrewIdTp))
-
-                {
-                    SelectedItem.UpdateAcknowledgeDetails(crew);
+            if (crew != null)
+            {
+                var acknowledgedCrew = IsReplyFor(SelectedItem, crew)
+                    ? SelectedItem
+                    : Items?.FirstOrDefault(x => !x.IsDeleted && IsReplyFor(x, crew));
+                if (acknowledgedCrew != null)
+                {
+                    acknowledgedCrew.UpdateAcknowledgeDetails(crew);
                     RaiseCommandChanges();
                 }
             }
